The API base class quietly drops data on DELETE. A body model passed to a DELETE call is serialized and written to the trace as the request body, but the request goes out without it and can still be reported as successful. PATCH cannot be used at all and is rejected as an invalid method.

DELETE should send the body model when one is given, and PATCH should work like PUT. GET should still go out without a body, and the trace should say so instead of showing a body that never left. POST and PUT calls must behave as they do today.

The present code prepares the body and chooses the HTTP call in two steps that know nothing of each other. The first step looks only at whether bodyModel is null. If it is not, it serializes the model, wraps it in a StringContent and traces the JSON as requestBodyJsonData. The second step switches on the upper-cased method name, and only its POST and PUT branches hand that content to the client.

So the DELETE branch calls DeleteAsync with the URI alone, and whatever was prepared is forgotten. Nothing fails on the way. If the server answers with a success status, Result becomes true, and the trace holds a JSON body that suggests it was sent. A developer who reads that trace to find out why the server ignored the data is misled by the very line meant to help.

Take a DELETE with a model whose only member is Id with value 5. Today the content becomes {"Id":5}, the trace shows it, and the request leaves with no body. If the server answers 204, the caller gets true. Under the new code the same call sends {"Id":5} as application/json in UTF-8, and a 204 still gives true. The difference is that the server now receives what the caller supplied.

PATCH is the other gap. The switch has no case for it, so it lands in the default branch, which throws a NotSupportedException with the text "HTTPメソッドが不正です: PATCH". As the comment there says, that is caught further down and reported as Result false. No request is made. With the new code PATCH is resolved to a real method and carries a body under the same rules as PUT.

The smallest repair would be one more branch in the switch and a rewritten DELETE branch, but the client's convenience methods do not help here. DeleteAsync takes no content, and on net48, which the file already names as its target, HttpClient has no PatchAsync. Both branches would have to build an HttpRequestMessage by hand while the other three kept their own calls. I prefer to build one HttpRequestMessage for every method and send it with SendAsync, so that the request itself says which method and which body it has. The gap between "prepared" and "sent" then has no place to come back.

I split the preparation into three private methods: one assembles the request, one turns the method name into an HttpMethod, and one serializes the model. They are private because derived controllers only need apiExecute, whose signature stays the same. apiExecute then reads as create, send, record, and the serializer settings and the nullable content variable at its top are no longer needed there.

GET needs a deliberate decision. On .NET Framework a GET request with a content body is refused by the underlying request class with a protocol violation, so attaching the model would turn calls that work today into failures. Refusing a GET with a model would also break a call that currently goes through. I keep sending it without a body, skip the serialization that served no purpose, and write a trace line saying that the body is not sent. The visible change for GET is in the trace, plus one corner: a model that cannot be serialized no longer spoils a GET that would never have used it.

The order of checks shifts slightly. Today the body is serialized before the method name is examined, so an unsupported method with a model first leaves a body in the trace and then fails. I resolve the method first, which means an unknown name is reported before any serialization. The exception type and its text stay as they are, and because the request is created inside the try, the failure takes the same route to Result false.

The success check has to be looked at too, because it lists methods by name. Its second branch accepts NoContent for "PUT" and "DELETE", which invites adding "PATCH" beside them. That branch can never decide anything, though: IsSuccessStatusCode is true for the whole range 200 to 299, so a 204 is already accepted by the first condition. It also compares the raw method string, whereas the switch upper-cases it, so "put" would not match it anyway. Assigning IsSuccessStatusCode directly gives the same answer for every status: 204 gives true, 404 gives false, for PATCH as for the rest.

For the calls in use I expect no difference on the wire. The upload controller calls apiExecute with "PUT" and the token controller with "POST", each passing a parameter object. PostAsync and PutAsync are themselves shortcuts that create a request message and send it with the default completion option, which is also what SendAsync uses when given only the request. The Authorization header is still set on the client's default headers before sending, so it applies to the message as before.

The serialization settings must move without being altered. DefaultValueHandling stays IgnoreAndPopulate and NullValueHandling stays Include, with Formatting.None. Under these settings a member that equals its type's default is left out, so a model with Id 0 becomes {}. That now applies to DELETE and PATCH bodies as well. For PATCH it means a member cannot be reset to its default value through a plain model, which the doc comment on the serializing method should point out. Changing the settings for one method would make the same model look different depending on the verb, so I leave them alone.

A null bodyModel keeps its meaning for all methods: the request has no content. In particular a DELETE without a model leaves exactly as it does today, which matters because some servers dislike a body on DELETE. Only a caller that already passes a model there sees a change, and that caller is asking for the data to be sent. Any such call in the program still has to be checked against what its endpoint accepts.

Lifetime is simple. The request message goes into a using statement next to the client, so it is disposed after the response text has been read. Each call builds its own message and nothing is reused, so it does not matter that the .NET Framework client disposes the request content once sending ends.

A test should use a small derived class that exposes apiExecute and a local listener that records method, content type and body. It should pin that DELETE and PATCH with a model deliver the JSON, that DELETE without one delivers an empty body, that GET with a model still succeeds with an empty body, and that POST and PUT deliver the same JSON as before. Lower-case names such as "patch" should work as well, a 204 should give true for PUT, PATCH and DELETE, and an unknown name should give false with the existing message without any request reaching the listener.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request to the Lunoma API and records its outcome. A derived controller calls
  * apiExecute with a full URI, a method name and an optional body object. The body is serialized to
- * JSON and the request goes out with an Authorization header built from the customer and user ids.
+ * JSON and sent with POST, PUT, PATCH and DELETE, while GET always goes out without one. Every
+ * request carries an Authorization header built from the customer and user ids.
  * Status, reason phrase, response text and a success flag are stored in the protected apiResult
  * field, which the controller reads after the await to build its own result; LunomaApiModel is the
  * shape of that stored outcome.
@@ -38,18 +39,14 @@
         /// APIを実行する
         /// </summary>
         /// <param name="apiUri">呼び出し先URI</param>
-        /// <param name="method">HTTPメソッド</param>
-        /// <param name="bodyModel">body部に指定するモデル</param>
+        /// <param name="method">HTTPメソッド（POST・PUT・PATCH・DELETE・GET）</param>
+        /// <param name="bodyModel">body部に指定するモデル（GETの場合は送信しない）</param>
         /// <param name="customerId">ログイン中のテナント</param>
         /// <param name="userId">ログイン中のユーザーID</param>
         /// <returns></returns>
         protected async Task<bool> apiExecute(string apiUri, string method, object? bodyModel, string customerId
                                             , string userId)
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                // Remains null when bodyModel is null, so POST and PUT are then sent without a
-                // body; DELETE and GET never send one.
-                StringContent content = null;
                 apiResult = new LunomaApiModel();
                 // Only the part before the first '?' is logged, so query parameters such as the
                 // AccessKey token added by the upload controller stay out of the trace entries.
@@ -62,47 +59,17 @@
                     // A new client is made per call; its Bearer credential is a fixed prefix
                     // followed by the customer id and user id, not the access token, which the
                     // upload call passes in the URI instead.
+                    // The request is created inside the try, so an unsupported method is caught
+                    // below and reported as Result false rather than reaching the caller.
                     using(HttpClient client = new HttpClient())
+                    using(HttpRequestMessage request = createRequest(apiUri, method, bodyModel))
                     {
                         //Lunoma用ヘッダー情報を設定する
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
                                                                     "Bearer"
                                                                   , $"SHALFAPI{NsConvert.toString(customerId)}{NsConvert.toString(userId)}");
-                        //Body情報がnull以外の場合
-                        if (bodyModel != null)
-                        {
-                            //設定を追加
-                            settings.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;
-                            // With IgnoreAndPopulate, members whose value equals their type's
-                            // default are left out of the JSON body.
-                            settings.NullValueHandling = NullValueHandling.Include;
-                            //JSONデータを作成する
-                            string requestBodyJsonString = JsonConvert.SerializeObject(bodyModel
-                                                                                     , Newtonsoft.Json.Formatting.None
-                                                                                     , settings);
-                            content = new StringContent(requestBodyJsonString, System.Text.Encoding.UTF8, "application/json");
-                            _logger.Trace($"requestBodyJsonData=[\"{NsConvert.toString(requestBodyJsonString)}\"]");
-                        }
-                        //リクエスト方法ごとにAPI呼び出し
-                        switch (method.ToUpper())
-                        {
-                            case "POST":
-                                response = await client.PostAsync(apiUri, content);
-                                break;
-                            case "PUT":
-                                response = await client.PutAsync(apiUri, content);
-                                break;
-                            case "DELETE":
-                                response = await client.DeleteAsync(apiUri);
-                                break;
-                            case "GET":
-                                response = await client.GetAsync(apiUri);
-                                break;
-                            default:
-                                // Thrown inside the try, so it is caught below and reported as
-                                // Result false rather than reaching the caller.
-                                throw new NotSupportedException("HTTPメソッドが不正です: " + method);
-                        }
+                        //API呼び出し
+                        response = await client.SendAsync(request);
 
                         //API結果を格納する
                         apiResult.HttpStatus = (int)response.StatusCode;
@@ -113,22 +80,9 @@
                         apiResult.ResponseData = responseData;
 
                         //実行に成功したかどうか
-                        //待機しているデータを返すPOST・PUT・DELETE以外で成功ステータスが返ってきたら成功
-                        //PUT・DELETEの場合待機しているデータがないので成功ステータスでも「NoContent」が返ってくる
-                        if (response.IsSuccessStatusCode)
-                        {
-                            apiResult.Result = true;
-                        }
-                        //上記以外かつ「NoContent」が返ってきたら成功
-                        else if ((method == "PUT" && response.StatusCode == HttpStatusCode.NoContent) ||
-                            (method == "DELETE" && response.StatusCode == HttpStatusCode.NoContent))
-                        {
-                            apiResult.Result = true;
-                        }
-                        else
-                        {
-                            apiResult.Result = false;
-                        }
+                        // True for 200 to 299 whatever the method, so the 204 NoContent that PUT,
+                        // PATCH and DELETE may return counts as success too.
+                        apiResult.Result = response.IsSuccessStatusCode;
                     }
                 }
                 catch (HttpRequestException ex)
@@ -160,6 +114,76 @@
                 }
                 // The same flag also stays readable in apiResult for the derived class.
                 return apiResult.Result;
+        }
+
+        /// <summary>
+        /// 送信するリクエストを作成する
+        /// </summary>
+        /// <param name="apiUri">呼び出し先URI</param>
+        /// <param name="method">HTTPメソッド</param>
+        /// <param name="bodyModel">body部に指定するモデル</param>
+        /// <returns>送信前のリクエスト</returns>
+        private HttpRequestMessage createRequest(string apiUri, string method, object? bodyModel)
+        {
+            // Resolved first, so an unsupported method is reported before the body is serialized.
+            HttpMethod httpMethod = toHttpMethod(method);
+            HttpRequestMessage request = new HttpRequestMessage(httpMethod, apiUri);
+            //Body情報がnull以外の場合
+            if (bodyModel != null)
+            {
+                if (httpMethod == HttpMethod.Get)
+                {
+                    // net48: a GET request with a content body is refused when it is sent
+                    _logger.Trace("GETのためbody部は送信しません。");
+                }
+                else
+                {
+                    request.Content = createJsonContent(bodyModel);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// メソッド名をHttpMethodに変換する（大文字小文字は区別しない）
+        /// </summary>
+        private static HttpMethod toHttpMethod(string method)
+        {
+            switch (method.ToUpper())
+            {
+                case "POST":
+                    return HttpMethod.Post;
+                case "PUT":
+                    return HttpMethod.Put;
+                case "PATCH":
+                    // net48: HttpMethod has no ready-made member for PATCH
+                    return new HttpMethod("PATCH");
+                case "DELETE":
+                    return HttpMethod.Delete;
+                case "GET":
+                    return HttpMethod.Get;
+                default:
+                    throw new NotSupportedException("HTTPメソッドが不正です: " + method);
+            }
+        }
+
+        /// <summary>
+        /// モデルからJSON形式のbody部を作成する
+        /// With IgnoreAndPopulate, members whose value equals their type's default are left out of
+        /// the JSON body, so a PATCH cannot reset a member to its default through a plain model.
+        /// </summary>
+        private StringContent createJsonContent(object bodyModel)
+        {
+            //設定を追加
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;
+            settings.NullValueHandling = NullValueHandling.Include;
+            //JSONデータを作成する
+            string requestBodyJsonString = JsonConvert.SerializeObject(bodyModel
+                                                                     , Newtonsoft.Json.Formatting.None
+                                                                     , settings);
+            _logger.Trace($"requestBodyJsonData=[\"{NsConvert.toString(requestBodyJsonString)}\"]");
+            return new StringContent(requestBodyJsonString, System.Text.Encoding.UTF8, "application/json");
         }
     }
 
